The flower cannot be played properly in the editor. The private editor flag is never set, so the editor takes the tilt path, which reads an accelerometer the editor does not have, and the pointer-offset movement method is never called. Tilt control also starts badly. On the first tilt step, after a single-finger touch ends, or when a new miniGame begins, the flower gets a sudden push. That push covers the whole tilt, or all the tilt change made while tilt was not being read. In the editor, a held mouse button should steer toward the pointer, and otherwise the pointer should stand in for the device tilt. Whenever tilt control resumes, it should start smoothly.

FixedUpdate returns early unless the game is in its miniGame state. With exactly one touch it calls moveFlowerToMouse. If isEditor is true it also calls moveFlowerToMouse. In every other case it calls MoveFlowerByTilt. Nothing in this class ever assigns isEditor, so it stays false. In the editor the touch count is zero, so the flower always goes down the tilt path. That path reads Input.acceleration, which in the editor is probably zero unless a remote device is attached, so the flower probably does not move at all. MoveFlowerInEditor maps the pointer's offset from screen centre to a force, but nothing calls it. It also moves a local copy of the position that is never used.

MoveFlowerByTilt applies only the change in tilt. It keeps last step's clamped tilt in directionForce, reads the new tilt, pushes with the difference times movingUnit, and stores the new tilt. The comment explains the intent: holding the device still adds no further force. That intent is fine. The weakness is where the baseline comes from. Start sets directionForce to zero, so the first tilt step treats the entire current tilt as a change. Say acceleration.x is 0.2 and acceleration.y is -0.3. The tilt is then (0.3, 0.2), and the first step pushes with (0.6, 0.4).

The same stale baseline causes a spike after touch control. While one finger is down, MoveFlowerByTilt is not called, so directionForce keeps the tilt from before the touch. Suppose the tilt was (0.1, 0) when the finger went down and the player has tipped the device to (0.5, 0) by the time it lifts. The first tilt step then pushes with (0.4, 0) * 2 = (0.8, 0) all at once. The early return for other game states has the same effect. directionForce keeps whatever it held at the end of the previous miniGame, so the next one can start with a jump.

I want one rule that covers all three cases. The first tilt step after tilt control starts or restarts only records the current tilt as the baseline and applies no force. Later steps apply the difference as they do now. A boolean field, false until a tilt step has recorded a baseline, expresses this. It starts false. FixedUpdate clears it when the state is not miniGame and when the pointer or touch branch runs. MoveFlowerByTilt then checks it at the top. I considered resetting directionForce to zero in those places instead. That would not fix anything, because zero is exactly the baseline that produces the first-step spike.

For the editor, the question is what the pointer should mean when it is not steering. MoveFlowerInEditor already has the mapping I need: xRate and yRate are the pointer's offset from centre as a fraction of screen size. It uses them as an absolute force, though. If I simply called it, the editor would behave unlike the device: a resting pointer would keep pushing, while a resting device does not. So I turn that method into a source of emulated tilt. It returns the offsets scaled by two, so the screen edge counts as a tilt of 1, the same range the accelerometer gives. The tilt path then feeds either source through the same delta logic. The method loses its AddForce call and the unused position local, and gets a name that says it reads a tilt rather than moves the flower. It is private, so nothing outside the class depends on its name.

A single helper chooses the tilt source. If isEditor is set it uses the pointer; otherwise it builds the vector from -acceleration.y and acceleration.x with z at zero, as the present code does. It clamps the result to unit length in both cases. The clamp stays exactly where it was relative to the delta: it applies to the tilt itself, not to the change. So MoveFlowerByTilt computes the same force as before on every step after the first. The worked example in the comment, (0.1, 0) to (0.3, 0) giving (0.4, 0), still holds, and I keep it next to the subtraction.

Start sets isEditor from Application.isEditor. That fits how the flag is already used: a switch between device and editor behaviour, decided once. FixedUpdate then steers toward the pointer when there is exactly one touch, or when isEditor is set and the left mouse button is held. Otherwise it runs the tilt path. Today the editor branch calls moveFlowerToMouse unconditionally, and that method does nothing unless the button is down. Checking the button in FixedUpdate lets a released button fall through to emulated tilt instead of doing nothing. On a device the condition reduces to the old one, so a single touch still steers and zero or several touches still tilt.

Switching back and forth in the editor is handled by the same flag. Pressing the button clears it. On release, the first tilt step records wherever the pointer now is, so the flower is not flung by however far the pointer travelled while steering. That matters more in the editor than on a device, because the pointer always moves while steering.

The offsets can fall outside -0.5 to 0.5 when the pointer leaves the game view, since Input.mousePosition is not confined to the screen there. After doubling, the emulated tilt can then exceed 1 along an axis. The unit-length clamp covers that. It also covers the corners, where both components at 1 would give a length of about 1.41. The pointer at 75% of the width gives xRate 0.25 and an emulated x tilt of 0.5. Moving from there to 100% applies (0.5, 0) * 2 = (1.0, 0) over that step. I update the comment inside the editor method to describe the tilt rather than a force. I also update the movingUnit doc, which currently speaks of separate tilt and editor forces.

One consequence to state plainly: when running in the editor with a remote device attached, the device's accelerometer is no longer used, because isEditor selects the pointer source. Steering by touch through the remote should still work through touchCount. I accept this trade for a simple rule that does not depend on whether acceleration happens to read zero.

The class header describes the two movement modes and says nothing about the editor. I extend it with the editor behaviour and keep the remark that Start must have found the Game8Behaviour before FixedUpdate reads it, since FixedUpdate still dereferences gameScript without a check. The other class code locates this component with FindObjectOfType, uses its gameObject as a flee target, and calls smile. None of that changes: smile, the public surface and the use of the component's game object stay as they are.

For tests, I would pin down the following. The first tilt step after Start applies no force, and the second applies twice the change. After a run of single-touch steps, the first tilt step applies no force even though the tilt moved meanwhile. Leaving and re-entering the miniGame state resets the baseline in the same way. In the editor, a held button steers toward the pointer, and a released button with a still pointer adds no force after the baseline step. The emulated tilt at the centre is zero, at three quarters of the width it is 0.5, and past a corner it is clamped to length 1.

The rest of the file needs no change. moveFlowerToMouse keeps its fixed 0.4 force toward the unprojected pointer, and getCurrentMousePosition is untouched. The changes are limited to the header, the movingUnit doc, the new field, Start, FixedUpdate, the tilt path with its source helper, and the three spots in the editor method.

@@ -1,27 +1,35 @@
 /*
  * Pushes a physics-driven flower around during the Game8Behaviour miniGame phase, either toward
- * the pointer or by changes in device tilt, and lets other code return its face sprite to the
- * static frame. Movement runs only from FixedUpdate, which reads the game's state on every physics
- * step and picks one movement method. Start must already have found the Game8Behaviour, because
- * FixedUpdate reads it without a check.
+ * the pointer or by changes in tilt, and lets other code return its face sprite to the static
+ * frame. In the editor, where there is no accelerometer, a held mouse button steers toward the
+ * pointer and otherwise the pointer's offset from screen centre stands in for the device tilt.
+ * Movement runs only from FixedUpdate, which reads the game's state on every physics step and picks
+ * one movement method. Start must already have found the Game8Behaviour, because FixedUpdate reads
+ * it without a check.
  */
 using UnityEngine;
 
 public class FlowerBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Scale for the tilt and editor forces; the pointer force uses moveForceMultiplier instead.
+    /// Scale for the tilt force, whether the tilt comes from the device or from the pointer in the
+    /// editor; the pointer force uses moveForceMultiplier instead.
     /// </summary>
     private const float movingUnit = 2.0f;
 
     private bool isEditor;
     private Game8Behaviour gameScript;
     private Vector3 directionForce;
+    // False until a tilt step has recorded the current tilt as its baseline; cleared whenever
+    // tilt control is interrupted so the next tilt step starts from a fresh baseline.
+    private bool tiltActive;
     
     private float moveForceMultiplier = 0.4f;
     private void Start() 
     {                     
         gameScript = FindObjectOfType(typeof(Game8Behaviour)) as Game8Behaviour;
+        isEditor = Application.isEditor;
+        tiltActive = false;
         
         directionForce = Vector3.zero;
     }
@@ -34,15 +42,17 @@
     private void FixedUpdate()
     {
         if(gameScript.state != Game8Behaviour.Game8State.miniGame)
+        {
+            // Forget the tilt baseline so a later miniGame does not start with a jump.
+            tiltActive = false;
             return;
-        // A single touch steers toward the finger; any other touch count falls through to tilt
-        // unless isEditor is set.
-        if(Input.touchCount == 1)
+        }
+        // A single touch steers toward the finger, as does a held mouse button in the editor.
+        // Otherwise the flower follows changes in tilt, read from the device or, in the editor,
+        // emulated by the pointer's offset from screen centre.
+        if(Input.touchCount == 1 || (isEditor && Input.GetMouseButton(0)))
         {
-            moveFlowerToMouse();
-        }
-        else if(isEditor)
-        {
+            tiltActive = false;
             moveFlowerToMouse();
         }
         else
@@ -82,28 +92,42 @@
 
     private void MoveFlowerByTilt()
     {
-        Vector3 oldDirection = directionForce;
-        directionForce.x = -Input.acceleration.y;
-        directionForce.y = Input.acceleration.x;
-        directionForce.z = 0;
-        // Clamped to unit length so a hard tilt cannot exceed movingUnit; for example, a previous
-        // tilt of (0.1, 0) and a new one of (0.3, 0) push with (0.2, 0) * 2 = (0.4, 0).
-        if (directionForce.sqrMagnitude > 1)
-            directionForce.Normalize();
+        Vector3 tilt = readTilt();
+        // The first step after tilt control starts or resumes only records the baseline; otherwise
+        // the whole tilt, or everything that changed while the flower was steered by touch, would
+        // be applied in a single step.
+        if (!tiltActive)
+        {
+            directionForce = tilt;
+            tiltActive = true;
+            return;
+        }
         // Only the change in tilt since the last step is applied, so holding the device still adds
-        // no further force; the tilt itself is kept for the next step.
-        directionForce += -oldDirection;
-        rigidbody.AddForce(directionForce * movingUnit);
-        directionForce += oldDirection;
+        // no further force; for example, a previous tilt of (0.1, 0) and a new one of (0.3, 0) push
+        // with (0.2, 0) * 2 = (0.4, 0). The tilt itself is kept for the next step.
+        rigidbody.AddForce((tilt - directionForce) * movingUnit);
+        directionForce = tilt;
     }
 
-    private void MoveFlowerInEditor()
+    private Vector3 readTilt()
     {
-        Vector3 position = transform.position;
+        Vector3 tilt;
+        if (isEditor)
+            tilt = readEditorTilt();
+        else
+            tilt = new Vector3(-Input.acceleration.y, Input.acceleration.x, 0f);
+        // Clamped to unit length so a hard tilt cannot exceed movingUnit.
+        if (tilt.sqrMagnitude > 1)
+            tilt.Normalize();
+        return tilt;
+    }
+
+    private Vector3 readEditorTilt()
+    {
         float xRate = 0.0f;
         float yRate = 0.0f;
         // xRate and yRate become the pointer's offset from screen centre as a fraction of screen
-        // size, from -0.5 to 0.5; at 75% of the width xRate is 0.25 and the x force is 0.5.
+        // size, from -0.5 to 0.5; at 75% of the width xRate is 0.25 and the emulated x tilt is 0.5.
         if (Input.mousePosition.x / Screen.width < 0.5f)
             xRate = -(0.5f - Input.mousePosition.x / Screen.width);
         else
@@ -114,9 +138,7 @@
         else
             yRate = (Input.mousePosition.y / Screen.height - 0.5f);
 
-        position.x += movingUnit * xRate;
-        position.y += movingUnit * yRate;
-
-        rigidbody.AddForce(new Vector3(movingUnit*xRate, movingUnit*yRate, 0f));
+        // Doubled so a pointer at the screen edge counts as a full tilt of 1, as on the device.
+        return new Vector3(2.0f * xRate, 2.0f * yRate, 0f);
     }
 }
